In the Setup dialog the location name next to the alias box is only looked up when the dialog opens and again when Ok is pressed. While the user types an alias or switches business unit, the label keeps showing the old name, which may belong to a different alias or unit. Nothing says whether the alias is right until Ok is pressed. The dialog should show the name for the typed alias under the business unit picked in the combo as soon as the user leaves the alias box. It should mark an alias that is not valid there, and clear the name whenever the alias or the unit changes. Nothing should be saved until Ok.

Today the location label is written in only two places. Setup_Load fills it with Controller.GetLocationName for the saved alias, passing false. btnOk_Click fills it with GetLocationName(locationAlias, true), and only after IsValidLocation has accepted the alias under the newly chosen unit. Between those two moments the label never changes. If the user types a new alias or picks another business unit, it still shows the name that was loaded with the form, and that name describes something the user is no longer asking for. The only way to learn whether an alias fits the chosen unit is to press Ok. A refusal then comes as a message box, and when the alias is accepted the dialog tries to close at once.

What I want is a preview. When the alias box loses focus, the dialog looks the alias up under the business unit selected in the combo and shows the name. If the alias is not valid there, the label says "Not valid for this business unit". Any edit of the alias, and any change of business unit, clears the label, because whatever it showed belonged to the old input.

The awkward part is the one btnOk_Click already handles. The location calls read the business unit from ConfigurationManager, not from a parameter. btnOk_Click copes by writing the chosen id into ConfigurationManager.BusinessUnitId, asking, and putting the old id back if the alias is refused. The preview has to do the same, but it must always restore the old id, whether the alias is valid or not. A preview must not leave a changed setting behind if the user then presses Cancel. I put the restore in a finally block. That way an exception thrown by Controller still leaves ConfigurationManager as it was, and the exception travels on to the UI the same way it would from Setup_Load today.

I considered passing the unit through some other route, or setting ConfigurationManager.BusinessUnitId as soon as the combo changes. The second choice would quietly store a setting before Ok and would break the promise, stated in the comment in btnOk_Click, that a cancel leaves nothing changed. Borrowing the id only for the duration of the lookup copies the pattern the class already uses and keeps that promise.

For the name lookup I pass false, as Setup_Load does, rather than true as btnOk_Click does. I don't know exactly what the flag controls. The load-time call is the one that shows a name without committing anything, so a preview should probably behave like it. btnOk_Click keeps its own IsValidLocation check, its GetLocationName(locationAlias, true) call and its message box unchanged. The preview is only a help; the check on Ok still decides.

Two handlers are needed on txtLocationAlias: TextChanged to clear the label and LostFocus to run the lookup. They are probably not wired in the designer, since no such handlers exist in this class, so I attach them in the constructor right after InitializeComponent. LostFocus exists on the Compact Framework TextBox, which suits a handheld form.

A lookup can cost a round trip, so I keep a bool, locationNameShown, that says the label already matches the current alias and unit. ClearLocationName empties the label and resets the flag. Both the TextChanged handler and cboBusinessUnit_SelectedIndexChanged call it. The preview returns early if the flag is set, if the alias is empty, or if no real business unit is chosen. Setup_Load and btnOk_Click set the flag after they write the label. The Ok path also shows the order that matters most. Pressing Ok moves focus off the alias box, so LostFocus fires before Click, and the flag keeps a later focus change from repeating the same lookup. Pressing Ok straight from the alias box still costs one preview and then the Ok check. I accept that: it happens once, and the Ok path must not trust a preview. Leaving the box towards Cancel can also cost one lookup, which is harmless because the borrowed id is put back.

The "0" test for the "- Not Selected -" entry is written out twice today, once in cboBusinessUnit_SelectedIndexChanged and once, negated, in btnOk_Click. The preview needs it a third time, so I move it into HasBusinessUnit and use it in all three places. The negated form in btnOk_Click, null or "0", is exactly the negation of not-null and not-"0", so the Ok check behaves as before. The comment about the "0" entry moves with the test.

Load order needs checking, because both new clear points fire during Setup_Load. Setting cboBusinessUnit.DataSource and SelectedValue raises SelectedIndexChanged, which now clears the label. Setting txtLocationAlias.Text raises TextChanged, which clears it again. Both happen before the existing line that writes the saved location name, so the form still opens with the saved name shown and the flag set. An empty saved alias leaves the label empty, as it is now.

Take an example. The saved unit is 12 and the alias is "DOCK1"; the user picks unit 15 and tabs out of the alias box. Today the label keeps the name looked up under 12 until Ok. With the new lines, the unit change empties the label. Leaving the box then sets ConfigurationManager.BusinessUnitId to 15, asks IsValidLocation("DOCK1"), and shows either the name or "Not valid for this business unit". The id goes back to 12 either way. In a second case, the user clears the alias box and leaves it. Today the old name stays beside an empty box. Now the label is emptied by TextChanged, and the preview returns at once because the alias is empty.

If the unit is set back to "- Not Selected -", the label is cleared and no lookup happens, since HasBusinessUnit is false. The customer list is still rebound exactly as before, because only the test expression and a clear call come before it. Setting the flag in btnOk_Click is mostly for form; the dialog closes on success. It keeps the flag honest, though, when GetAndSaveConfig fails and the dialog stays open.

I also extend the class comment at the top, which lists what the dialog does, to describe the preview and when the label is cleared. The comments inside btnOk_Click stay true as they are: the Ok path still borrows and restores the id itself.

A test should pin down three things. After a preview with a valid or an invalid alias, ConfigurationManager.BusinessUnitId equals its value before the preview. Changing the alias text or the unit empties lblLocationName. An empty alias or the "0" unit never reaches Controller. Existing Setup tests that create the dialog in a using block should be unaffected, since the constructor only gains two event subscriptions.

@@ -4,7 +4,9 @@
  * ConfigurationManager and asks Controller to fetch and save the configuration for them. The
  * customer list is kept in the shared MatrixMobileAdHocConsol.CurrentUserCustomers, so other code
  * sees the list for the last unit picked here. The dialog closes with OK only after that fetch
- * succeeds; a refused check or a failed fetch keeps it open.
+ * succeeds; a refused check or a failed fetch keeps it open. When the alias box loses focus the
+ * name of the typed location is looked up under the business unit picked in the combo and shown,
+ * without storing that unit; the name is cleared whenever the alias or the business unit changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public partial class Setup : Form
     {
+        // True while lblLocationName shows the name for the current alias and business unit.
+        private bool locationNameShown;
+
         /// <summary>
         /// Picks the business unit, customer and location this handheld works for, saves them and
         /// downloads the scanning configuration for them.
@@ -23,6 +28,8 @@
         public Setup()
         {
             InitializeComponent();
+            txtLocationAlias.TextChanged += new EventHandler(txtLocationAlias_TextChanged);
+            txtLocationAlias.LostFocus += new EventHandler(txtLocationAlias_LostFocus);
         }
 
         private void Setup_Load(object sender, EventArgs e)
@@ -45,14 +52,16 @@
             if (!string.IsNullOrEmpty(ConfigurationManager.LocationAlias))
             {
                 lblLocationName.Text = Controller.GetLocationName(ConfigurationManager.LocationAlias, false);
+                locationNameShown = true;
             }
         }
 
         private void cboBusinessUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // "0" is the "- Not Selected -" entry, which has no customers.
+            // A location name shown so far was looked up under the previous business unit.
+            ClearLocationName();
             MatrixMobileAdHocConsol.CurrentUserCustomers = new List<CustomerName>();
-            if (cboBusinessUnit.SelectedValue != null && cboBusinessUnit.SelectedValue.ToString() != "0")
+            if (HasBusinessUnit())
             {
                 MatrixMobileAdHocConsol.CurrentUserCustomers = Controller.GetCustomerIDs(int.Parse(cboBusinessUnit.SelectedValue.ToString()));
             }
@@ -63,7 +72,7 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (cboBusinessUnit.SelectedValue == null || cboBusinessUnit.SelectedValue.ToString() == "0")
+            if (!HasBusinessUnit())
             {
                 MessageBox.Show("Please select a business unit.", "Setup",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
@@ -96,6 +105,7 @@
             // This runs only after the alias is accepted, so the label shows the name looked up
             // under the newly chosen business unit.
             lblLocationName.Text = Controller.GetLocationName(locationAlias, true);
+            locationNameShown = true;
 
             // The settings are written and saved before the download, so they stay stored even if
             // GetAndSaveConfig then fails and the dialog stays open.
@@ -122,5 +132,62 @@
             // business unit choice loaded.
             DialogResult = DialogResult.Cancel;
         }
+
+        private void txtLocationAlias_TextChanged(object sender, EventArgs e)
+        {
+            // The name shown belongs to the alias as it was, so it is dropped until the new alias
+            // is looked up.
+            ClearLocationName();
+        }
+
+        private void txtLocationAlias_LostFocus(object sender, EventArgs e)
+        {
+            ShowLocationName();
+        }
+
+        /// <summary>
+        /// Shows the name of the typed location under the business unit picked in the combo, so the
+        /// user can check it before pressing Ok. ConfigurationManager.BusinessUnitId is only borrowed
+        /// for the lookup and is always put back, so nothing is stored until Ok.
+        /// </summary>
+        private void ShowLocationName()
+        {
+            string locationAlias = txtLocationAlias.Text;
+            if (locationNameShown || string.IsNullOrEmpty(locationAlias) || !HasBusinessUnit())
+            {
+                return;
+            }
+
+            int? oldBuId = ConfigurationManager.BusinessUnitId;
+            ConfigurationManager.BusinessUnitId = int.Parse(cboBusinessUnit.SelectedValue.ToString());
+            try
+            {
+                if (Controller.IsValidLocation(locationAlias))
+                {
+                    lblLocationName.Text = Controller.GetLocationName(locationAlias, false);
+                }
+                else
+                {
+                    lblLocationName.Text = "Not valid for this business unit";
+                }
+            }
+            finally
+            {
+                ConfigurationManager.BusinessUnitId = oldBuId;
+            }
+            locationNameShown = true;
+        }
+
+        private void ClearLocationName()
+        {
+            lblLocationName.Text = string.Empty;
+            locationNameShown = false;
+        }
+
+        // "0" is the "- Not Selected -" entry, which has no customers.
+        private bool HasBusinessUnit()
+        {
+            return cboBusinessUnit.SelectedValue != null && cboBusinessUnit.SelectedValue.ToString() != "0";
+        }
     }
 }
